A viewport picks up the theme's background colour and toolbar icons only while it is being set up. If the application theme changes while a viewport is open, it keeps the old look. The only public ways to refresh it are to rebuild the toolbar, which leaves the background stale, or to run the full standard setup again, which also resets everything else the user has arranged.

Please add a public `apply_theme()` on the viewport that brings its background colour and custom button icons in line with the current theme and leaves everything else alone. It should be safe on a viewport without a toolbar. Standard setup must give the same result as today.

The viewport reads the theme at two moments. Standardize creates a BackgroundSettings and then overwrites BottomColor and TopColor with the ThemeControl colour for ViewportBackgroundColor. set_toolbar assigns a new ToolBars array and then runs _update_tool_bar_button_icon_for_themes over the new buttons. Both are one-time copies: the colour and the images are stored on the viewport, and nothing in those lines reads the theme again later.

So a theme switch on an open viewport has no effect on it until somebody repeats one of those calls, and neither is a good fit. set_toolbar throws away the existing toolbar and its buttons and does not touch the background. Standardize does cover the background, but the header comment says it also applies the toolbar, grid, mouse bindings, overlay icons and starting camera in one pass. Viewport3D calls both Standardize and make_orthographic, so running Standardize again on such a viewport would also undo the choice of projection.

What is missing is a way to run just the theme-dependent steps. The icon step already exists as its own private method and changes buttons in place, so it can be reused as it stands. The colour step is the one that is buried: its two assignments sit in the middle of Standardize. I want them in a small private helper that Standardize and the new public apply_theme both call, so that the colour key lives in one place and the two paths cannot drift apart.

I considered giving Standardize an optional argument that skips the non-theme parts. That would turn a routine whose whole purpose is to reset a viewport into one that sometimes does not, and most of its body would end up under a condition. Making the icon method public on its own is also not enough, because a caller would get new icons over an old background. Having the viewport subscribe to some theme change notification would be more automatic, but I would have to check whether ThemeControl offers one, and it would raise the question of when to unsubscribe. An explicit call keeps the decision with whoever owns the viewports.

The helper takes the viewport as a parameter and is static, because Standardize is static and works on a viewport it is handed. It writes only the two colours on the existing Background object. It does not build a new BackgroundSettings, so a gradient style or any other background setting that an owner has adjusted since setup survives a refresh. Creating the object stays in Standardize, with the same arguments as now, followed directly by the helper call, so the values a freshly standardised viewport ends up with are identical.

Take a viewport set up while the theme colour is RGB 245, 245, 245, and suppose the theme then changes so that the colour becomes 30, 30, 30. Today BottomColor and TopColor both stay at 245, 245, 245 until Standardize runs again. With apply_theme, both become 30, 30, 30 after one call, and the remaining background settings are not written.

The toolbar shows the other half. Suppose the owner has called set_toolbar with Home, Pan and Rotate. Refreshing through Standardize today calls set_toolbar with Home, Pan and Zoom, so Rotate disappears and an unrequested Zoom button shows up. With apply_theme the same three button objects remain in the toolbar, and Pan and Rotate are given the current theme's icons. Home is skipped by the loop, since it is not an RFCToolBarButton, just as it is today.

One edge case becomes reachable. The icon method reads ToolBar.Buttons directly, which is fine while its only caller has just assigned a toolbar. A public entry point can be called before any toolbar exists, and ToolBar is then probably null, so the loop would throw after the background had already been updated. An early return at the top of the icon method covers that and changes nothing for set_toolbar, which always has a toolbar by then.

Two limits belong in the method's summary. A theme that supplies no image for some button state leaves that button with the image it had, which after a switch comes from the previous theme; I prefer that to a blank button. The method also only sets properties, so the owner still has to redraw. The control may also need to rebuild its interface elements before new button images appear, and that has to be checked where the call is made.

A test should pin down that after a theme change apply_theme gives both background colours the new value, that the toolbar and its button instances are the same objects as before, and that the camera and its projection mode are unchanged. It should also call apply_theme on a viewport with no toolbar and expect no exception, and confirm that Standardize alone still ends with both colours equal to the theme's. The layout that subscribes to ToolBarButtonPressed needs no change, because that event and the buttons raising it are left as they are.

@@ -4,7 +4,9 @@
  * the custom buttons for the current theme's icons. The custom toggle buttons report clicks
  * through the ToolBarButtonPressed event, so the owner carries out their action. Standardize is a
  * static setup routine that applies the background, toolbar, grid, mouse bindings, overlay icons
- * and starting camera to a viewport in one pass.
+ * and starting camera to a viewport in one pass. apply_theme re-applies only the parts that depend
+ * on the theme (background colour and custom button icons), for when the theme changes while the
+ * viewport is in use.
  */
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -47,6 +49,10 @@
         /// </summary>
         void _update_tool_bar_button_icon_for_themes()
         {
+            // apply_theme can be called before set_toolbar, when there may be no toolbar yet.
+            if (ToolBar == null)
+                return;
+
             foreach (object button in ToolBar.Buttons)
             {
                 if (button is not RFCToolBarButton toolbar_button)
@@ -198,12 +204,37 @@
         }
 
         /// <summary>
+        /// Call after the application theme changes. Updates the background colour and the custom
+        /// button icons in place; the buttons themselves, the camera, the grids and the mouse
+        /// bindings are not touched. An icon the new theme does not supply keeps its previous
+        /// image. Redrawing is left to the owner of the viewport.
+        /// </summary>
+        public void apply_theme()
+        {
+            _update_background_color_for_theme(this);
+            _update_tool_bar_button_icon_for_themes();
+        }
+
+        /// <summary>
         /// Changes only the projection mode of the current camera. A later Standardize call
         /// replaces the camera with a perspective one.
         /// </summary>
         public void make_orthographic()
         {
             Camera.ProjectionMode = projectionType.Orthographic;
+        }
+
+        /// <summary>
+        /// Writes only the two gradient colours of the existing background. Its other settings
+        /// stay as they are.
+        /// </summary>
+        static void _update_background_color_for_theme(BaseViewport viewport)
+        {
+            // Both ends of the gradient take the same theme colour, which overrides the colours
+            // given to the BackgroundSettings constructor, so the background shows as one flat
+            // colour.
+            viewport.Background.BottomColor = LORRAVIA.UserInterface.ThemeControl.GetViewportColor("ViewportBackgroundColor");
+            viewport.Background.TopColor = LORRAVIA.UserInterface.ThemeControl.GetViewportColor("ViewportBackgroundColor");
         }
 
         /// <summary>
@@ -224,11 +255,7 @@
                 colorThemeType.Auto,
                 0.3
             );
-            // Both ends of the gradient take the same theme colour, which overrides the colours
-            // given to the BackgroundSettings constructor, so the background shows as one flat
-            // colour.
-            viewport.Background.BottomColor = LORRAVIA.UserInterface.ThemeControl.GetViewportColor("ViewportBackgroundColor");
-            viewport.Background.TopColor = LORRAVIA.UserInterface.ThemeControl.GetViewportColor("ViewportBackgroundColor");
+            _update_background_color_for_theme(viewport);
 
             // Setup normal ToolBar for navigation
             viewport.set_toolbar(ButtonType.Home | ButtonType.Pan | ButtonType.Zoom);
